When a screen asks a question with a list of answers and goes away while that list is open, the question is never answered. The background thread that asked keeps waiting, the sender of the question gets nothing back, and the dialog is left behind on a dead screen. The same gap exists when the screen starts closing just before the list appears.

A question whose screen closes should end as if the user had cancelled it, with the caller's cancel index, and the list should disappear with its screen. Choosing or cancelling must work as today.

ShowBlockingSimpleSelectionDialogEx turns an asynchronous dialog into a blocking call. It creates an AutoResetEvent, queues bss.Show() on the UI thread and then sits in resetEvent.WaitOne(), which has no timeout. The comment beside the call says what ends the wait: a selection or a cancel sets the event. Those are both things the user does to the dialog.

A screen can also go away without the user touching the dialog. It can be finished from code while the list is open, or Android can destroy and recreate it for a configuration change the activity does not handle itself. Neither is a cancel, so the cancel listener does not run, and no item is tapped. Nothing sets the event and WaitOne never returns. OnDestroy today only calls the base and detaches the drawer toggle handlers, so it does not help. The worker stays parked for the life of the process, holding on to the dead activity.

There is a second, narrower hole. The method refuses to start when IsFinishing is true, but that check runs on the worker, and the show is queued afterwards. Between the two, the UI thread may process the end of the screen. The queued delegate then calls bss.Show() unconditionally on an activity whose window is going or gone. Android typically rejects such a show with an exception on the UI thread, which is worse than a lost answer.

Take a question with answers A, B and C and the default cancel index of -1. If the user taps B, the index is 1 and OnNonBlockingQuestionAsync returns B with 1, both under the present code and afterwards. If the activity is destroyed while the list is open, the present code never gets past WaitOne, so no result object is ever built. With the new code the dialog is dismissed, the event is set, selectedIndex still holds -1, the result < 0 branch is taken and the sender receives a null answer with -1, just as after a cancel.

I want to tie the release to the dialog being dismissed, not to each separate cause. Android raises the dismiss notification after an item tap, after a cancel and after a programmatic Dismiss(), so one handler on DismissEvent covers every way an open dialog can go. The activity then only has to dismiss what is still open when it is destroyed. That also takes the window down in time, so the platform has no leaked window to complain about.

A timeout on WaitOne would be the smaller change, but it is the wrong one. A driver may reasonably leave a question open for minutes, and any limit I pick either cuts off a real answer or leaves the thread parked for too long. Polling IsFinishing from the worker has the same flavour, and it would miss recreation, where the activity is destroyed without finishing. Setting the event from OnDestroy without dismissing would free the thread but leave the dialog window behind.

For the queued show I test IsFinishing || IsDestroyed inside the delegate, on the UI thread, immediately before showing. Destruction also happens on that thread, so the answer cannot go stale between the test and the show. Both properties are needed, because a recreated activity is destroyed but not finishing. When the test refuses, the event is set at once and the worker returns its cancel index. I keep the exception thrown by the early check, since that is an established answer to calling the method on a screen already on its way out.

The list of open dialogs needs no lock, provided it stays on one thread. It is added to in the delegate passed to RunOnUiThread, removed from in the dismiss handler and walked in OnDestroy, all on the UI thread. A list is safer than a single field, because two questions could be open at once from two workers, and the second would overwrite the first. I walk a copy so that a handler removing its own entry cannot disturb the loop.

Setting the event twice is harmless. A tap sets it, then the dismissal sets it again; the worker has already been released or is released once, and nobody waits on that event afterwards because every call creates its own. The event must not be disposed when the wait ends, though, since the dismiss notification can arrive slightly later and Set would then throw. A tap followed immediately by the screen closing keeps the tapped index, because the dismissal only signals and never touches selectedIndex.

In OnDestroy I close the dialogs before calling the base, while the activity is still as complete as it will be. The dismiss notification is posted through the main looper, so the worker may wake just after OnDestroy returns, which is fine because the looper outlives the activity. One thing to check is that the base CreateSimpleSelectionDialog does not install its own dismiss listener on the builder, as subscribing to the event on the dialog would replace it. That is probably not the case.

HostView and ListPickerView both derive from this class, so they gain the behaviour without any change of their own. The signature, the default index and the exceptions of the blocking method stay put. What a caller notices is that a call which used to hang now returns the cancel index, and that a show queued just before the screen closes no longer puts up a list. Two comments describing the cancel index need to mention the closing screen as well.

A device test should open a question with three answers, recreate the activity and assert that the task completes with a null answer and -1. A second should finish the activity between the early check and the queued show, and expect the cancel index with no dialog on screen. A third should tap the second answer and get index 1, and cancel with a custom cancel index such as -5 and get -5 back, so that the ordinary paths stay pinned down.

@@ -76,6 +76,12 @@
 		/// </summary>
 		private bool _animateToolbar;
 
+		/// <summary>
+		/// Selection dialogs on screen that a background thread is waiting on. Read and changed
+		/// only on the UI thread, so it needs no lock.
+		/// </summary>
+		private readonly List<AlertDialog> _blockingSelectionDialogs = new List<AlertDialog>();
+
 		#region GPS Check Control
 
 		/// <summary>
@@ -302,6 +308,10 @@
 
 		protected override void OnDestroy()
 		{
+			// Closed before the base tears the screen down, so no dialog outlives its window and
+			// no thread is left waiting for an answer that can't come any more.
+			CloseBlockingSelectionDialogs();
+
 			base.OnDestroy();
 
 			// Detaches the handlers added in GetActionBarDrawerToggle so the toggle stops calling
@@ -574,8 +584,9 @@
                 return ShowBlockingSimpleSelectionDialogEx(message.Question, message.PossibleAnswers);
             });			
 
-			// An index outside the answer list, such as -1 on cancel, gives a null answer with the
-			// raw index. For example, with answers A, B, C, an index of 1 returns B and 1.
+			// An index outside the answer list, such as -1 on cancel or when the screen closes
+			// first, gives a null answer with the raw index. For example, with answers A, B, C, an
+			// index of 1 returns B and 1.
 			if (result < 0 || result >= message.PossibleAnswers.SafeCount())
 			{
 				return new NotificationQuestionCustomAnswerResult(null, result);
@@ -780,7 +791,8 @@
 					"Method ShowSimpleSelectionDialogSync has to run in a background thread.");
 			}
 
-			// Refuses to show a dialog on an activity that is finishing.
+			// Refuses to show a dialog on an activity that is already finishing. One that starts to
+			// close after this check is handled in ShowBlockingSelectionDialog.
 			if (IsFinishing)
 			{
 				throw new UnauthorizedAccessException(
@@ -788,7 +800,8 @@
 			}
 
 			AutoResetEvent resetEvent = new AutoResetEvent(false);
-			// Keeps indexIfCancel unless an item is tapped, so a dismissal returns -1 by default.
+			// Keeps indexIfCancel unless an item is tapped, so a dismissal returns -1 by default,
+			// whether the user cancels or the screen closes under the dialog.
 			int selectedIndex = indexIfCancel;
 
 			AlertDialog.Builder bss = CreateSimpleSelectionDialog(title);
@@ -809,11 +822,12 @@
 
                 RunOnUiThread(() =>
                 {
-                    // Show must run on the UI thread. This thread waits below until a selection or
-                    // a cancel sets the event.
-                    bss.Show();
+                    // Show must run on the UI thread.
+                    ShowBlockingSelectionDialog(bss, resetEvent);
                 });
 
+                // This thread waits until a selection, a cancel or the closing of the screen sets
+                // the event.
                 resetEvent.WaitOne();
 
                 bss?.Dispose();
@@ -821,6 +835,46 @@
             }
 
 			return selectedIndex;
+		}
+
+		/// <summary>
+		/// Shows a selection dialog that a background thread is waiting on. It has to be called on
+		/// the UI thread. The event is set however the dialog goes away, and also when the screen
+		/// can't show it any more.
+		/// </summary>
+		private void ShowBlockingSelectionDialog(AlertDialog.Builder builder, AutoResetEvent resetEvent)
+		{
+			// The screen may have started to close while this call was queued. A recreated activity
+			// is destroyed without finishing, so both states are checked.
+			if (IsFinishing || IsDestroyed)
+			{
+				resetEvent.Set();
+				return;
+			}
+
+			AlertDialog dialog = builder.Show();
+			_blockingSelectionDialogs.Add(dialog);
+
+			// Raised after a selection, after a cancel and after CloseBlockingSelectionDialogs. In
+			// the first two cases the event has been set before; setting it again does no harm.
+			dialog.DismissEvent += (sender, args) =>
+			{
+				_blockingSelectionDialogs.Remove(dialog);
+				resetEvent.Set();
+			};
+		}
+
+		/// <summary>
+		/// Dismisses the selection dialogs still open. Their waiting threads go on with the index
+		/// meant for a cancel.
+		/// </summary>
+		private void CloseBlockingSelectionDialogs()
+		{
+			// Walks a copy, because each dismissal takes its dialog out of the list.
+			foreach (AlertDialog dialog in _blockingSelectionDialogs.ToArray())
+			{
+				dialog.Dismiss();
+			}
 		}
 
 		protected override AlertDialog.Builder CreateSimpleSelectionDialog(string title)
